Backing up the two database files replaces the only earlier backup. If the current data is already damaged or wrongly edited when someone backs up, the last good copy is gone, and restoring only brings the bad data back.

The backup before the latest one should be kept as well, and it should be possible to restore from it. Backing up and restoring the latest copy should work as they do today, and a backup that cannot start because a current file is missing must not cost the older copy.

Backup copies AppSupport_1.sdf and ApplicationData_1.sdf from the Data folder into its Backup subfolder with overwrite on. There is exactly one generation, so each call destroys the one before it. That is fine when the current files are healthy and harmful when they are not. A user who notices something odd may well back up first, and that step wipes out the copy they need.

Take a good pair saved on Monday and a damaged current pair on Tuesday. Under the present lines, Backup on Tuesday puts the damaged pair over Monday's, and Restore then returns the damaged pair. With the new lines, Tuesday's call first copies Monday's pair into a Previous folder inside Backup and then writes the damaged pair as the latest. Restore still returns Tuesday's files, while the new RestorePrevious puts Monday's back into Data.

I considered dated folders, which would keep every backup. They need a cleanup rule and some way of choosing between dates, and Restore would have to work out which one is newest. One extra generation covers the case that hurts, with a fixed disk cost of one more pair of files. It also leaves the latest backup in the place where Restore expects it, so the accounts control that calls Backup and Restore needs no change. It will probably want a way to offer the older copy later, which is separate work.

The two databases presumably belong together, so I only want to keep them as a pair. HasBothFiles checks a folder for both names, and Backup moves the latest backup into Previous only when that folder is complete. If an earlier backup stopped after the first file and left just AppSupport_1.sdf in Backup, the older pair in Previous stays untouched. On a first backup with an empty Backup folder there is nothing to keep, so no Previous folder appears.

The same check on the Data folder matters for failures. If ApplicationData_1.sdf is missing from Data, the first copy goes through and the second throws, as it does now. Without the check, every failed attempt would also push the older generation out, and two attempts in a row could lose it. With it, Previous is left alone and the same exception reaches the caller. A missing Backup folder also still makes the first copy throw, because the Previous folder is only created when Backup already holds both files.

Some limits remain. Two backups in quick succession make both generations equal, since I compare no contents. If copying into Previous fails, for instance on a full disk, Backup throws before it touches the latest backup; I prefer that to replacing a copy that has not been kept. RestorePrevious lets File.Copy throw when there is no previous backup, in line with how Backup treats a missing source, so a caller has to expect that. It leaves the Backup folder as it is, so Restore can still go back to the latest copy afterwards. The opening comment counts the methods and describes what Backup overwrites, so it has to be brought up to date too.

A test should back up content A, then content B, and check that Restore gives B and RestorePrevious gives A for both files. A third backup with C should leave B as the previous one. It is also worth pinning down that a backup with a missing current file throws and leaves Previous unchanged, and that a lone file in Backup is not carried over. The paths hang off the executing assembly's location, so such tests have to prepare the Data folder beside it and clean it up again.

@@ -1,8 +1,9 @@
 /*
  * Copies two database files between a Data folder beside the executing assembly and its Backup and
- * Original subfolders. Backup overwrites the copies in Backup with the current files, and Restore
- * copies them back over the current ones. The third method seeds Data from Original without
- * overwriting anything.
+ * Original subfolders. Backup overwrites the copies in Backup with the current files, after keeping
+ * the copies that were there in Backup\Previous. Restore copies the latest backup back over the
+ * current files, and RestorePrevious does the same with the backup before it. The last public method
+ * seeds Data from Original without overwriting anything.
  */
 using System;
 using System.IO;
@@ -14,14 +15,24 @@
 	{
         private static String DB_APP_SUPPORT = "AppSupport_1.sdf";
         private static String DB_APPLICATION_DATA = "ApplicationData_1.sdf";
+        private static String PREVIOUS_FOLDER = "Previous";
         
         public static void Backup()
         {
             String appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             String dataFolder = Path.Combine(appFolder, "Data");
             String backupFolder = Path.Combine(dataFolder, "Backup");
-            // Overwrite is on, so the previous backup is replaced. A missing source file or folder
-            // makes File.Copy throw before the second file is copied.
+            String previousFolder = Path.Combine(backupFolder, PREVIOUS_FOLDER);
+            // Keep the latest backup before it is replaced. Only a complete pair is kept, and only
+            // when both current files exist, so a failing backup does not cost the older one.
+            if (HasBothFiles(dataFolder) && HasBothFiles(backupFolder))
+            {
+                Directory.CreateDirectory(previousFolder);
+                File.Copy(Path.Combine(backupFolder, DB_APP_SUPPORT), Path.Combine(previousFolder, DB_APP_SUPPORT), true);
+                File.Copy(Path.Combine(backupFolder, DB_APPLICATION_DATA), Path.Combine(previousFolder, DB_APPLICATION_DATA), true);
+            }
+            // Overwrite is on, so the latest backup is replaced. A missing source file or folder
+            // makes File.Copy throw, and the files after it are not copied.
             File.Copy(Path.Combine(dataFolder, DB_APP_SUPPORT), Path.Combine(backupFolder, DB_APP_SUPPORT), true);
             File.Copy(Path.Combine(dataFolder, DB_APPLICATION_DATA), Path.Combine(backupFolder, DB_APPLICATION_DATA), true);
         }
@@ -35,6 +46,22 @@
             File.Copy(Path.Combine(backupFolder, DB_APPLICATION_DATA), Path.Combine(dataFolder, DB_APPLICATION_DATA), true);
         }
         
+        // Leaves the latest backup as it is. File.Copy throws when there is no previous backup yet.
+        public static void RestorePrevious()
+        {
+            String appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String dataFolder = Path.Combine(appFolder, "Data");
+            String previousFolder = Path.Combine(Path.Combine(dataFolder, "Backup"), PREVIOUS_FOLDER);
+            File.Copy(Path.Combine(previousFolder, DB_APP_SUPPORT), Path.Combine(dataFolder, DB_APP_SUPPORT), true);
+            File.Copy(Path.Combine(previousFolder, DB_APPLICATION_DATA), Path.Combine(dataFolder, DB_APPLICATION_DATA), true);
+        }
+
+        private static bool HasBothFiles(String folder)
+        {
+            return File.Exists(Path.Combine(folder, DB_APP_SUPPORT))
+                && File.Exists(Path.Combine(folder, DB_APPLICATION_DATA));
+        }
+
         /// <summary>
         /// Only copies from Original and makes no backup itself. With overwrite off, File.Copy
         /// throws when the file is already in Data, and the empty catch ignores that and every
